The UriBuilder records cover passing parts to a constructor and reading them back, but not assigning a part through a property afterwards. If a builder starts out clean and then receives a tainted Host, Path or Query by assignment, nothing says the builder is now tainted, so later reads and ToString come out clean. Assigning any writable part (Fragment, Host, Password, UserName, Path, Port, Query, Scheme) should pass the value's taint to the builder. A builder that is already tainted must stay tainted when a clean value is assigned. Existing records for constructors and reads must keep their meaning.

The header comment sets out the model for this class. A constructor lists its arguments so that a tainted part taints the new builder, and a property read sets the object flag true with an empty list so that the builder's taint reaches the value read. That covers two of the three things people do with a UriBuilder. The third is assigning a part after construction, and the records around the property reads only ever have the property on the right-hand side, flowing into obj.

This matters because every read depends on the builder's own mark. The Host record says objectTracker true and parameterTrackers empty, so the only source it names is the builder. If the builder was never marked, the read has nothing to pass on. An assignment that goes unrecorded therefore does not just lose one fact; it makes every later read of that builder come out clean, including reads of the very property that was just set.

Take a builder made from the clean text "http://example.com", then given a Host from a tainted string, then read back through Host. Under the present lines the assignment matches no record here, the builder stays unmarked, and the Host read passes on that unmarked state, so the result is clean although it holds the tainted text. With a write record whose list is [0], the assigned value is a source, the builder becomes tainted, and the unchanged Host read hands that taint on.

The reads themselves are right and should stay as they are. I could try to make each read smarter, but a read has no argument to name, and its record can only point at the object. The missing information exists at the moment of assignment, so that is where the record belongs. The rest of the flow then works through the reads as they stand.

The less obvious choice is the object flag on a write. Copying the constructor form, with the flag false and the argument listed, looks natural, but a constructor starts from nothing while an assignment changes a builder that may already carry taint. With the flag false, the record would say that the state afterwards comes from the assigned value alone. With the flag true and [0] listed, it says the builder's earlier state and the new value both count, and that is what really happens to a builder with several parts.

A second example shows the difference. Suppose the builder was constructed from a tainted string and the program then sets Port to the clean number 8080. Today there is no write record, so nothing speaks about that step at all. With a constructor-style write record, the clean 8080 would be the only source, and the builder could come out clean with tainted text still in its path. With the flag true, the builder remains tainted after the assignment, and a later read of Path still reports it.

The price is some over-approximation. If the only tainted part is Host and the program overwrites it with a constant, the builder stays tainted. I accept that, because there is one mark for the whole builder and no record here can tell which part it came from. The reads already work at that grain: Port and Fragment both take whatever the builder carries, whichever part caused it.

Port needs a decision because it is an int. The comment above its read says it is handled the same way as the string parts, so its write should follow the same rule; otherwise a number could be read out with taint but put in with it only through a constructor. The placeholder argument has to be (System.Int32)0 rather than a null string, since the property would not accept anything else. Uri is different, as that property has no setter in the platform, so there is nothing to record for it.

Password and UserName already share a comment, which says their taint on a read comes only from the builder. That is still true, but it makes a missing write more awkward, because the builder has to get the taint from somewhere. I keep the two writes side by side next to that comment so that the pair is explained once. The other writes each follow the read of the same property, which makes a gap easy to spot.

Several setters do not store the value exactly as given. Path may escape characters, Query and Fragment may gain a leading mark, and Scheme may be shortened and lower-cased. None of that turns tainted text into clean text, so these writes get the same flag and list as Host. A short remark at those places should save the next maintainer from wondering whether they deserve special treatment. The header also has to describe the third kind of record, since it currently presents constructors, reads and ToString as the whole scheme.

One thing still has to be checked outside these lines: how the consumer of the records treats a call that returns nothing. For a read, the destination is clearly the value returned. For an assignment the only sensible destination is the builder, and the tool probably resolves it that way, but the combination of a true flag with a listed index should be confirmed there. I am reusing the existing keys and value shapes rather than inventing a new marker, so no format change is involved.

A test should pin down three behaviours. A clean builder given a tainted value through each of the eight writable properties reads back tainted, both from that property and from ToString. A tainted builder given a clean value stays tainted, which guards the choice of flag. And a clean builder given only clean values stays clean, so that the new records add no taint of their own. Port deserves its own case in the first group because its argument type differs.

@@ -1,8 +1,9 @@
 /*
- * Holds FX records for building and reading UriBuilder. Each constructor sets the object flag
- * false and lists every argument, so any tainted part passed in taints the new builder. Each
- * property read and the final ToString set the flag true and list nothing, passing the builder's
- * taint into the value read.
+ * Holds FX records for building, changing and reading UriBuilder. Each constructor sets the object
+ * flag false and lists every argument, so any tainted part passed in taints the new builder. Each
+ * property write sets the flag true and lists the assigned value at index 0, so the builder is
+ * tainted afterwards if it was tainted before or if the value is. Each property read and the final
+ * ToString set the flag true and list nothing, passing the builder's taint into the value read.
  */
 using System;
 
@@ -61,8 +62,20 @@
 
             color = "Basic";
             objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // A write replaces one part only. The flag stays true so that a clean value does not
+            // wipe the taint that the other parts brought in.
+            ((System.UriBuilder)null).Fragment = (System.String)null;
+
+            color = "Basic";
+            objectTracker = "FX";
             parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             obj = ((System.UriBuilder)null).Host;
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.UriBuilder)null).Host = (System.String)null;
 
             color = "Basic";
             objectTracker = "FX";
@@ -73,8 +86,26 @@
 
             color = "Basic";
             objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // Writing Password or UserName is one way the builder gets the taint that the reads
+            // pass on.
+            ((System.UriBuilder)null).Password = (System.String)null;
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.UriBuilder)null).UserName = (System.String)null;
+
+            color = "Basic";
+            objectTracker = "FX";
             parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             obj = ((System.UriBuilder)null).Path;
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // The builder may escape characters in the value, but escaped text keeps its taint.
+            ((System.UriBuilder)null).Path = (System.String)null;
 
             color = "Basic";
             objectTracker = "FX";
@@ -84,13 +115,32 @@
 
             color = "Basic";
             objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // The assigned port is an int, yet it is listed like the strings, so a tainted port
+            // number also taints the builder here.
+            ((System.UriBuilder)null).Port = (System.Int32)0;
+
+            color = "Basic";
+            objectTracker = "FX";
             parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             obj = ((System.UriBuilder)null).Query;
 
             color = "Basic";
             objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // The builder may put a '?' in front of the value, which does not make it clean.
+            ((System.UriBuilder)null).Query = (System.String)null;
+
+            color = "Basic";
+            objectTracker = "FX";
             parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             obj = ((System.UriBuilder)null).Scheme;
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // The builder may shorten and lower-case the value, but what is left keeps its taint.
+            ((System.UriBuilder)null).Scheme = (System.String)null;
 
             color = "Basic";
             objectTracker = "FX";
